Links that run over more than one line, or that are built from stacked pieces, end up as several separate link annotations even when the pieces share an action and fit together exactly. Today pieces join only when their vertical position and height are exactly equal, so a tiny rounding difference between two runs on one line also splits the link. Pieces of one action should become a single annotation whenever the combined rectangle covers nothing extra. Readers then get one clickable area and the document carries fewer objects. Pieces that would enlarge the clickable area must stay separate.

TryMerge decides whether a new piece of a link can be folded into an existing annotation. At present it asks for three things: the same action instance, an equal Y and Height, and horizontal edges that overlap or touch. If all hold, the stored rectangle becomes the union and the method returns true. Anything else returns false. The page keeps its latest annotation and creates a new Annot whenever that answer is false, so each refusal costs one more annotation.

The first gap is the vertical direction. Two lines of a link with the same left and right edges, one directly against the other, form a clean rectangle together. The present condition never considers that, because the second line has a different Y and is rejected before any edge is examined. A link drawn as horizontal bands has the same problem, with one annotation per band.

The second gap is uneven precision. Horizontal edges are scaled by 1000, truncated to whole units and compared with one unit of slack. The vertical band is compared with plain equality on Y and on Height. Coordinates that come out of layout arithmetic can differ in the last digits, so two runs on the same visual line can fail the band test while their horizontal edges would pass easily. There is no reason for one axis to be stricter than the other.

A third case is a piece lying wholly inside the stored rectangle, or the stored rectangle lying wholly inside the piece. Unless the bands are identical, this is refused too, although one of the two rectangles adds nothing to the clickable area.

These cases share one principle: a merge is safe when the union covers no more than the two rectangles already cover, apart from the slack. Pieces in one band that touch horizontally satisfy it, pieces in one column that touch vertically satisfy it, and nested pieces satisfy it. Two lines of different widths do not, because their bounding box would include blank space beside the shorter line. I want the method to express exactly that rule and nothing looser.

The other route I consider is keeping a list of rectangles in each annotation and writing them all as separate quadrilaterals under one dictionary. That would handle lines of unequal width as well. It also changes what the written dictionary contains, and a viewer that ignores the additional entry would make the whole bounding box clickable. The single rectangle already written is enough for the cases that fit together, so I stay with it and leave ragged lines as separate annotations.

To keep the rule readable I want a small value type for the span between two parallel edges, held in whole units. It answers three questions: does one span cover another, do both edges agree, and do the spans overlap or meet. Agreement is simply covering in both directions, so it needs no tolerance logic of its own. With a column and a band span for each rectangle, the three acceptable cases become three short boolean expressions. It also retires the current local names, which mislead: thisRight is computed from the incoming rectangle and not from this annotation.

Existing merges must survive. I keep the scaling expressions for X and X plus Width in the same form at the call site and pass integers into the span type, so no change of numeric type creeps into them. The touching test is the same pair of comparisons as before, with the extra unit added at comparison time and not stored in the edge. Equal Y and equal Height produce equal scaled edges, so every pair accepted today is still accepted, and the action check remains a comparison of the same two references.

Take a stored rectangle with X=10, Y=100, Width=200, Height=12 and a second piece with X=10, Y=112, Width=200, Height=12 under the same action. Under the present lines 100 is not equal to 112, so the method returns false and the page starts a second annotation. Under the new rule both columns run from 10000 to 210000 and agree. The bands run from 100000 to 112000 and from 112000 to 124000, and 112000 is within 112001, so they touch. The method returns true, and the union should be X=10, Y=100, Width=200, Height=24.

Now take the same first rectangle and a second line that is only 150 wide. Its right edge is 160000 against 210000, so the columns do not agree. The bands differ, so it is not a neighbour on the same line, and its band is not inside the first one, so neither rectangle contains the other. The answer stays false, which is right because the union would make 50 units of empty space clickable. A full-width second line starting at 112.5 is also refused: 112500 is beyond 112001, so a visible gap between lines is never bridged.

For the precision case, a run at Y=20 and its neighbour at Y=20.0004, both 12 high and touching horizontally, fail the equality test now. After scaling and truncation both bands run from 20000 to 32000, so they join. The tolerance stays at the single thousandth the horizontal test already grants, far below anything a reader could notice on a page.

One ordering effect deserves thought. If a line is split into two runs, the first run may join the line above it when their columns agree, and the second run then no longer shares the band of the grown rectangle. It becomes its own annotation. Without vertical merging, the line above would be one annotation and the two runs another, so the total is still two and the covered area is the same. Greedy joining can leave a link in two parts, but it does not make that case worse.

The vertical span assumes that a rectangle extends from Y to Y plus Height, mirroring what the code does with X and Width. Union is probably built on the same convention, and that is worth checking before relying on it. I also write the edge comparisons with additions and not with an absolute difference, since taking the absolute value of the smallest integer throws, and out-of-range coordinates should not turn a merge question into an exception.

Tests should pin the horizontal merge of touching runs, the refusal for a different action instance, and the stacked pair above with its resulting bounds. They should also cover nesting in both directions, the 20 against 20.0004 band, and the refusals for unequal widths and for a half-unit gap. The comments need to follow as well: the class summary should say the rectangle can grow, the method summary should state the rule, and the collection's remark about order should explain that only pieces added one after another can join.

@@ -5,17 +5,22 @@
 {
 	/// <summary>
 	/// A link annotation: a rectangle on a page bound to one action, written as its own indirect
-	/// object.
+	/// object. The rectangle grows as further pieces of the same link are merged in, as long as the
+	/// result covers no more than the pieces do.
 	/// </summary>
 	internal class Annot : Object
 	{
 		Infragistics.Documents.Reports.Graphics.Rectangle _rectangle;
 		Action _action;
 
+		// Edges are compared in thousandths, and edges one thousandth apart still count as meeting.
+		const int MergeScale = 1000;
+		const int MergeSlack = 1;
+
 		/// <summary>
 		///     Create a link annotation.
 		/// </summary>
-		/// <param name="rectangle">The link bounds.</param>
+		/// <param name="rectangle">The link bounds, which later merges may extend.</param>
 		/// <param name="action">The action.</param>
 		public Annot( Infragistics.Documents.Reports.Graphics.Rectangle rectangle, Action action )
 		{
@@ -28,41 +33,37 @@
 
 
 		/// <summary>
-		///     Try to merge this annotation with another one.
+		///     Try to merge this annotation with another one. Neighbours on one line, stacked pieces
+		///     of equal width and nested pieces are merged, since their union adds no clickable area.
 		/// </summary>
 		/// <param name="rectangle">The rectangle to merge.</param>
 		/// <param name="action">The action.</param>
-		/// <returns><c>True</c> if the merge succeeded, <c>false</c> otherwise.</returns>
+		/// <returns><c>True</c> if the merge succeeded, <c>false</c> if the bounds are unchanged and
+		/// the rectangle needs an annotation of its own.</returns>
 		public bool TryMerge( Infragistics.Documents.Reports.Graphics.Rectangle rectangle, Action action )
 		{
 			if ( rectangle == null ) throw new ArgumentNullException( "rectangle" );
 			if ( action == null  ) throw new ArgumentNullException( "action" );
 
-			// Merging needs the same action instance and the same vertical band, so only
-			// horizontal neighbours on one line join.
-			if ( _action == action )
-				if ( _rectangle.Y == rectangle.Y && _rectangle.Height == rectangle.Height )
-				{
-					// Edges are scaled by 1000 to whole units, with one unit of slack so touching
-					// rectangles count as overlapping. For X=10, Width=5 the right edge is 15001
-					// and a left edge of 15.0 gives 15000, so they merge.
-					int thisRight = (int)( ( rectangle.X + rectangle.Width ) * 1000 ) + 1;
-					int rightLeft = (int)( _rectangle.X * 1000 );
+			// Only pieces with the same action instance may share an annotation.
+			if ( _action != action ) return false;
 
-					int rectLeft  = (int)( rectangle.X * 1000 );
-					int thisLeft  = (int)( ( _rectangle.X + _rectangle.Width ) * 1000 ) + 1;
+			Extent column      = new Extent( (int)( _rectangle.X * MergeScale ), (int)( ( _rectangle.X + _rectangle.Width ) * MergeScale ) );
+			Extent band        = new Extent( (int)( _rectangle.Y * MergeScale ), (int)( ( _rectangle.Y + _rectangle.Height ) * MergeScale ) );
+			Extent otherColumn = new Extent( (int)( rectangle.X * MergeScale ), (int)( ( rectangle.X + rectangle.Width ) * MergeScale ) );
+			Extent otherBand   = new Extent( (int)( rectangle.Y * MergeScale ), (int)( ( rectangle.Y + rectangle.Height ) * MergeScale ) );
 
-					// Both tests must hold, in either order, before the union replaces the stored
-					// bounds.
-					if ( thisRight >= rightLeft && rectLeft <= thisLeft )
-					{
-						_rectangle = _rectangle.Union( rectangle );
-						return true;
-					}
-				}
+			// In each of these cases the union covers no more than the two rectangles do.
+			bool sameLine = band.Matches( otherBand ) && column.Touches( otherColumn );
+			bool stacked  = column.Matches( otherColumn ) && band.Touches( otherBand );
+			bool nested   = ( column.Covers( otherColumn ) && band.Covers( otherBand ) )
+				|| ( otherColumn.Covers( column ) && otherBand.Covers( band ) );
 
-			// Reached when the action differs, the band differs or there is a horizontal gap.
-			return false;
+			// There is a gap, or the union would make blank space clickable.
+			if ( !sameLine && !stacked && !nested ) return false;
+
+			_rectangle = _rectangle.Union( rectangle );
+			return true;
 		}
 
 
@@ -87,7 +88,7 @@
 			// Add subtype link.
 			dict.Add( new Infragistics.Documents.Reports.PDF.Atoms.Name( "Subtype" ), new Infragistics.Documents.Reports.PDF.Atoms.Name( "Link" ) );
 
-			// Add the rectangle.
+			// Add the rectangle, including every piece merged so far.
 			dict.Add( new Infragistics.Documents.Reports.PDF.Atoms.Name( "Rect"    ), new Infragistics.Documents.Reports.PDF.Atoms.Rectangle( _rectangle ) );
 
 			// Add the border.
@@ -114,10 +115,43 @@
 			writer.Write( "endobj" );
 			writer.Write( (byte)10 );
 		}
+
+
+		// The span between two parallel edges of a rectangle, in scaled whole units.
+		struct Extent
+		{
+			readonly int _start;
+			readonly int _end;
+
+			public Extent( int start, int end )
+			{
+				_start = start;
+				_end   = end;
+			}
+
+			// True if the other span lies inside this one.
+			public bool Covers( Extent other )
+			{
+				return _start <= other._start + MergeSlack && other._end <= _end + MergeSlack;
+			}
+
+			// True if both edges agree.
+			public bool Matches( Extent other )
+			{
+				return Covers( other ) && other.Covers( this );
+			}
+
+			// True if the spans overlap or meet.
+			public bool Touches( Extent other )
+			{
+				return other._end + MergeSlack >= _start && other._start <= _end + MergeSlack;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Holds a page's annotations, and the merge relies on the order they are added in.
+	/// Holds a page's annotations. The merge relies on the order they are added in: pieces of one
+	/// link, on one line or stacked, join only when they are added one after another.
 	/// </summary>
 	internal class AnnotCollection : List<Annot>
 	{
